Preparing a linear gauge needle changes the parameters it is given. Defaults and shape-specific values are written back into the Parameters object, so anything left unset looks deliberately set the next time. If the same parameters are then prepared with a different needle shape or default width, the outline keeps values from the earlier preparation; a triangle switched to a trapezoid, for instance, keeps a zero-width inner end. Each preparation should depend only on what the caller has set, and Parameters should hold the same values afterwards as before. The outline from a first preparation must not change.

GetNeedleParameters takes the object held in Parameters, works out final extents and widths in local variables, and then assigns all eight of them back onto that same object before returning it. The frame is filled from the result, so a single call looks right. The trouble is what the call leaves behind: the caller's input has been replaced by the output of one particular resolution. The method's own summary says as much, noting that resolved values are no longer NaN and that later calls skip the defaults.

NaN is how a caller says that a value is unset. Once the write-back has happened, that information is gone, and a default computed for one shape or one DefaultWidth cannot be told apart from a number the caller chose. The shape rules do run again on each call, which hides the problem in some transitions, but they start from values that an earlier shape has already forced. The outline therefore depends on the history of the Parameters object and not just on its current settings.

Take a Triangle with DefaultWidth 10 and every width unset. The first call gives an outer base of 10 and an inner base of 0, and both are stored in Parameters. If NeedleShape then becomes Trapezoid and the needle is prepared again, the inner base width is already 0, not NaN, so the trapezoid default of half the outer base is skipped and the narrow end collapses to a point. With the inputs left alone, the second call sees an unset inner base and resolves it to 5.

An explicit value fares no better. Suppose the caller sets InnerBaseWidth to 4 and the shape is again Triangle. The triangle needs an inner base of 0, so today the 4 is overwritten and lost. Switching to Trapezoid afterwards gives 0, although the caller asked for 4 and never withdrew it. After the change the triangle is still drawn with 0, but Parameters.InnerBaseWidth remains 4, and the trapezoid uses it. DefaultWidth has the same flaw: raising it from 10 to 20 has no effect on widths that were filled in from the earlier default.

I want resolution to read Parameters and put its answer somewhere else. The result needs the eight numbers plus ScaleOrientation, because the layout step takes a single object and works out both the extents and the orientation from it. A small private class nested in the preparer, NeedleLayout, carries exactly those. Using the same property names means that the code reading from p in PrepareNeedleHelper and PrepareSegmentsAndPoints can keep its wording, and only the declared type changes in each place.

The obvious alternative is to build a second LinearGraphNeedleParameters and fill that in. I prefer not to, since it would give one type two meanings: sometimes a request that may contain NaN, sometimes a finished answer. It would also tie this class to how that type is constructed and copied. Saving the original values and restoring them after the layout is worse still, because Parameters would be wrong in the middle of the call, and would stay wrong if the call threw before the restore.

Tracking which values were defaulted, or clearing them when the shape changes, would need the preparer to remember the previous call. That is more state to cure a problem caused by state. Not writing to the input removes the cause, and no transition between shapes needs its own handling.

The arithmetic that decides each value does not need to move. The locals that were assigned back to p are the same ones that now initialise the layout, so a first call on fresh parameters hands the same extents and widths to the frame and to the outline. Repeating a call with nothing changed in between also resolves from identical inputs and arrives at the same result. A NaN that survives resolution is passed along just as it is at present.

The one thing a caller can notice beyond corrected outlines is that Parameters no longer contains the resolved numbers after PrepareNeedle. Code that reads them back from there would now find NaN where nothing was set. The two main extents are available on the frame as NeedleStartExtent and NeedleEndExtent, which is probably where such a reader should look, but it is worth checking for any dependency on the write-back. The summary on GetNeedleParameters has to change as well, since it describes the overwriting, and the header should state that Parameters is only read.

A test should prepare a Triangle with DefaultWidth 10, confirm that the unset values in Parameters are still NaN, switch to Trapezoid, prepare again on the same frame, and compare the inner base points with those from a fresh Trapezoid: widths of minus 5 and 5. A second case should set InnerBaseWidth to 4 and check that it survives the triangle, and a third should change DefaultWidth between two calls. Running the first of these in both orientations is cheap and covers the orientation value carried by the new class.

@@ -3,7 +3,8 @@
  * LinearGraphNeedleFrame. PrepareNeedle clears the frame, fills missing parameters with
  * shape-specific defaults, and records the extents and the widest base width on the frame. It then
  * lays out eight outline points and gives each of seven morph segments one consecutive pair.
- * Parameters must be set before PrepareNeedle is called.
+ * Parameters must be set before PrepareNeedle is called. They are only read: the filled-in values
+ * are kept in a separate NeedleLayout.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
 			// The loop below only adds points to each segment, so the frame is reset first.
 			this.ResetFrame(frame);
 
-			LinearGraphNeedleParameters p = this.GetNeedleParameters();
+			NeedleLayout p = this.GetNeedleLayout();
 			frame.NeedleStartExtent = p.OuterExtent;
 			frame.NeedleEndExtent = p.InnerExtent;
 
@@ -61,7 +62,7 @@
 		/// along the negative side. The segment order is the same in both orientations; only the
 		/// axes differ.
 		/// </summary>
-		private void PrepareSegmentsAndPoints(LinearGraphNeedleFrame frame, MorphSegment[] segments, Portable.Point[] segmentPoints, LinearGraphNeedleParameters p)
+		private void PrepareSegmentsAndPoints(LinearGraphNeedleFrame frame, MorphSegment[] segments, Portable.Point[] segmentPoints, NeedleLayout p)
 		{
 			// Normalize the needle relative to the horizontal orientation, then apply a transform if vertical.
 			var innerBase = p.InnerExtent;
@@ -118,11 +119,12 @@
 		}
 
 		/// <summary>
-		/// Returns the same Parameters object after overwriting its values. Resolved values are no
-		/// longer NaN, so later calls skip these defaults, although the shape rules below still
-		/// run.
-		/// </summary>
-		private LinearGraphNeedleParameters GetNeedleParameters()
+		/// Resolves Parameters into a separate NeedleLayout and leaves Parameters untouched. Unset
+		/// (NaN) values stay unset there, so every call applies the defaults for the current
+		/// NeedleShape and DefaultWidth. For example, a Triangle has an inner base width of 0, but
+		/// switching it to Trapezoid gives half the outer base width, not that earlier 0.
+		/// </summary>
+		private NeedleLayout GetNeedleLayout()
 		{
 			LinearGraphNeedleParameters p = this.Parameters;
 
@@ -246,16 +248,34 @@
 				outerPointWidth = commonWidth;
 			}
 
-			p.InnerExtent = innerExtent;
-			p.OuterExtent = outerExtent;
-			p.InnerPointExtent = innerPointExtent;
-			p.OuterPointExtent = outerPointExtent;
-			p.InnerBaseWidth = innerBaseWidth;
-			p.OuterBaseWidth = outerBaseWidth;
-			p.InnerPointWidth = innerPointWidth;
-			p.OuterPointWidth = outerPointWidth;
-
-			return p;
+			return new NeedleLayout
+			{
+				ScaleOrientation = p.ScaleOrientation,
+				InnerExtent = innerExtent,
+				OuterExtent = outerExtent,
+				InnerPointExtent = innerPointExtent,
+				OuterPointExtent = outerPointExtent,
+				InnerBaseWidth = innerBaseWidth,
+				OuterBaseWidth = outerBaseWidth,
+				InnerPointWidth = innerPointWidth,
+				OuterPointWidth = outerPointWidth
+			};
+		}
+
+		/// <summary>
+		/// The extents and widths of one needle after defaults and shape rules have been applied.
+		/// </summary>
+		private class NeedleLayout
+		{
+			public LinearScaleOrientation ScaleOrientation { get; set; }
+			public double InnerExtent { get; set; }
+			public double OuterExtent { get; set; }
+			public double InnerPointExtent { get; set; }
+			public double OuterPointExtent { get; set; }
+			public double InnerBaseWidth { get; set; }
+			public double OuterBaseWidth { get; set; }
+			public double InnerPointWidth { get; set; }
+			public double OuterPointWidth { get; set; }
 		}
 
 		/// <summary>
